A preset in the settings list has no way to say whether it fits what a user is searching for, so a long list can only be scrolled. Let each preset take a search text and report whether it fits, judged on its name in the interface language, its English name and the instrumentation it currently shows. Every word must be found, ignoring case and accents, and a number must not be found inside a longer number. A blank search fits everything. The answer must stay current as the preset or the language changes.

The class wraps one stored preset for the settings list and decides what the user reads there: the names, the icon and the instrumentation line. InstrumentationDisplay already picks between Summary and Instrumentation, depending on HasTextNotation and Structure. Nothing in the class relates these values to a search, so a caller that wants to narrow the list has to rebuild that knowledge from outside.

I put the decision in the preset because the preset knows what is on show. The settings view model already pushes HasTextNotation and Summary into each preset, so pushing a search text in the same way fits the existing traffic. The new FilterText property takes that text and MatchesFilter gives the answer. The list itself probably still needs a search box and a binding to MatchesFilter, which is separate work.

The alternative is a plain method that takes the search text and returns a bool. It is smaller, but its result goes stale as soon as a summary is replaced or the language switches, and the caller then has to know when to ask again. A property with a change notice removes that burden, and it is how the rest of the class talks to the view.

For the searched values I take CurrentCultureDisplayNameWithEnglishFallback, EnglishDisplayName and InstrumentationDisplay. I deliberately leave out names in other languages, because a hit on a name that appears nowhere on screen looks like a mistake. I also search InstrumentationDisplay rather than Instrumentation and Summary separately. When the summary is shown, a match in the hidden notation text would be just as puzzling.

The header comment says that computed properties get their notices raised by hand from the setters they depend on. Following that habit here would mean touching the setters behind the names and the display text, and any later setter could forget the extra notice. The properties I read are already announced by that mechanism, and the culture subscription re-raises the culture-dependent names. One WhenAnyValue over the four inputs is therefore enough, and the header comment has to record this exception.

The subscription belongs after the last assignment from the model in the constructor. WhenAnyValue delivers a first value at subscription, so at that point it reads the finished preset rather than a half-filled one. The result is stored through RaiseAndSetIfChanged, which means that typing another letter raises a notice on MatchesFilter only for the presets whose answer really flips. The subscription is kept in a field so that Dispose can end it alongside _relabelling.

The search text is split on white space, and every term must occur in at least one of the three values. The terms may come from different values, so a user can combine part of a name with part of the instrumentation. With a blank text there are no terms, All returns true and the preset fits. The backing field also starts as true, so a caller that never sets FilterText always reads true from MatchesFilter.

For comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinal search that ignores case would still insist on accents, which is awkward for names in several languages. The interface culture is the other candidate, but its casing and accent rules can differ. The same English name could then be found under one interface language and missed under another. The invariant rules keep the answer independent of that setting.

Take a preset with the names Brass for English and Blechbläser for German, under a German interface. Today there is nothing to give the word blaser to, and a caller running an ordinary Contains on the German name gets false because of the ä. With the new properties, FilterText set to blaser finds the term at index 5 of Blechbläser, and MatchesFilter is true. The search text brass also fits, through the English name.

Numbers need more care, because an instrumentation line may well contain player counts. Suppose the shown text is "12 violins, 1 horn" and the user types "2 horn". A simple substring test finds the 2 inside 12 and the word horn later on, and so reports a preset that has no 2 of anything. I therefore reject a hit whose start or end falls between two digits, and continue the search one character further on.

With that rule, the 2 at index 1 of this text is rejected because a 1 stands directly before it, no other 2 follows, and MatchesFilter is false. If the text is "12 violins, 2 horns" instead, the first hit is rejected in the same way, but the search goes on to the 2 at index 12. That one has a space on both sides, so the term counts as found. The term horn is found inside horns, since the rule concerns only digits and leaves partial words alone.

The rule has a cost. A user who is typing 12 does not match on the 1 alone, and in a notation that writes counts without separators, such as 2222, only the complete run of digits matches. I accept this because a wrong count is the more misleading result, and a run typed in full still works. The length of a hit has to come from the IndexOf overload that reports it, since a linguistic match can be longer or shorter than the term, and the end check depends on it.

Two consequences are worth knowing. When several of the watched values change one after another, MatchesFilter may be evaluated between them and settle only after the last. Also, FilterText raises its own notices on the preset, so any code that treats every notice as a reason to save would react to a search. I do not expect such code, but it still has to be checked. ToModel needs no new value, because a search text is not part of the stored preset.

Tests should pin down the blank and white-space-only search, terms spread over a name and the display text, the accent case, and both number examples, including the term 1 against 12 for the end boundary. They should also switch the culture, replace Summary while HasTextNotation is false and Structure is set, and check that MatchesFilter follows each time. A last test should count notices and confirm that a longer search text with the same answer raises none for MatchesFilter.

@@ -4,7 +4,9 @@
  * from a QuickInstrumentationModel in the constructor, are replaced by ApplyEdit after the edit
  * form returns, and go back out through ToModel. A culture subscription re-raises the
  * culture-dependent names, and validation rules require an instrumentation and the names. Computed
- * properties get their change notices raised by hand from the setters they depend on.
+ * properties get their change notices raised by hand from the setters they depend on. The
+ * exception is MatchesFilter, which tells the settings list whether the preset fits FilterText:
+ * a subscription to the properties it reads keeps it current.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     /// Culture subscription, kept so Dispose can end it.
     /// </summary>
     private readonly IDisposable _relabelling;
+    /// <summary>
+    /// Subscription that keeps MatchesFilter current, kept so Dispose can end it.
+    /// </summary>
+    private readonly IDisposable _filtering;
+
+    /// <summary>
+    /// Filter terms are found regardless of case and accents, so "flote" finds "Flöte".
+    /// </summary>
+    private const CompareOptions FilterComparison = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    private string _filterText = string.Empty;
+    private bool _matchesFilter = true;
 
     private int _displayIndex;
     private bool _inUse;
@@ -63,6 +77,17 @@
         Icon = quickInstrumentationModel.Icon;
         InUse = quickInstrumentationModel.InUse;
         IsEditable = quickInstrumentationModel.IsEditable;
+
+        // The properties read here announce their own changes, including those caused by a new
+        // culture or summary. Subscribing after the assignments above makes the first result use
+        // the complete preset.
+        _filtering = this.WhenAnyValue(
+                vm => vm.FilterText,
+                vm => vm.CurrentCultureDisplayNameWithEnglishFallback,
+                vm => vm.EnglishDisplayName,
+                vm => vm.InstrumentationDisplay,
+                (filter, name, englishName, display) => ContainsAllTerms(filter, name, englishName, display))
+            .Subscribe(matches => MatchesFilter = matches);
         
         // Passes with non-blank text, or with a structure that has a section with players. For
         // example, empty text with sections of 0 and 2 players passes.
@@ -113,6 +138,26 @@
     /// HasTextNotation false with Structure null still shows Instrumentation.
     /// </summary>
     public string InstrumentationDisplay => !HasTextNotation && Structure != null ? Summary : Instrumentation;
+
+    /// <summary>
+    /// Search text of the settings list, as words separated by white space. It is not part of the
+    /// stored preset.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set => this.RaiseAndSetIfChanged(ref _filterText, value);
+    }
+
+    /// <summary>
+    /// True when every word of FilterText occurs in the interface-language name, the English name
+    /// or InstrumentationDisplay. A blank FilterText matches every preset.
+    /// </summary>
+    public bool MatchesFilter
+    {
+        get => _matchesFilter;
+        private set => this.RaiseAndSetIfChanged(ref _matchesFilter, value);
+    }
     
     public void ApplyEdit(
         Dictionary<string, string> displayNames,
@@ -215,6 +260,57 @@
     }
     
     public bool IsEditable { get; set; }
+
+    /// <summary>
+    /// Checks that each term of the filter occurs in at least one of the texts. Different terms
+    /// may be found in different texts.
+    /// </summary>
+    private static bool ContainsAllTerms(string filter, params string[] texts)
+    {
+        // A null separator splits on any white space. A blank filter gives no terms, so All passes.
+        var terms = filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return terms.All(term => texts.Any(text => ContainsTerm(text, term)));
+    }
+
+    /// <summary>
+    /// Finds the term anywhere in the text, but not inside a longer number. For example, "2" is
+    /// found in "2 horns" and not in "12 violins".
+    /// </summary>
+    private static bool ContainsTerm(string text, string term)
+    {
+        var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        var start = 0;
+        while (start < text.Length)
+        {
+            // The matched length can differ from the term's length, because accents are ignored.
+            var offset = compareInfo.IndexOf(text.AsSpan(start), term, FilterComparison, out var length);
+            if (offset < 0)
+            {
+                return false;
+            }
+
+            var first = start + offset;
+            if (!SplitsNumber(text, first) && !SplitsNumber(text, first + length))
+            {
+                return true;
+            }
+
+            start = first + 1;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the position lies between two digits.
+    /// </summary>
+    private static bool SplitsNumber(string text, int position)
+    {
+        return position > 0
+            && position < text.Length
+            && char.IsDigit(text[position - 1])
+            && char.IsDigit(text[position]);
+    }
     
     /// <summary>
     /// Builds a new model from the current values. DisplayNames and Structure are passed as the
@@ -242,6 +338,7 @@
         if (disposing)
         {
             _relabelling.Dispose();
+            _filtering.Dispose();
         }
         base.Dispose(disposing);
     }
